When a position-based call on these data lists fails, such as deleting, moving or inserting at an index, or moving an entity to a new owner, the caller gets a bare COMException. It carries only the HRESULT and the runtime's generic text. Nothing says which member failed, which index was passed, or how many elements the list held. Tracking down a bad index from a log is guesswork. I want a way to make these calls so that a failure explains itself, while leaving the existing interface members exactly as they are.

Every member in this file is an InternalCall declaration on a ComImport interface with no PreserveSig. When the native object returns a failing HRESULT, the runtime maps it to an exception. Codes without a specific managed counterpart come out as a COMException whose message the runtime builds from the HRESULT alone. No part of that message records the member, the arguments or the state of the list. The position-based members feel this most: IphDataList.Delete, IphDataList2lev.Delete, IphDataList3lev.Delete, IphDataList2.Move and Insert, and IphDataEntity_Tree.ChangeOwner. With these, the one useful fact is the integer the caller passed.

The interfaces themselves cannot change. The header comment on IphDataEntity_Tree warns that early-bound calls go through vtable slots in declaration order. Adding, removing or reordering members shifts every later slot. Implementing classes also declare these members as virtual extern methods with identical signatures. Putting PreserveSig on Delete, or changing its return type to int, would break those classes and change what every existing caller gets. So the interfaces stay untouched, and the fix sits beside them.

The shape the code suggests is a static class of extension methods in the same namespace. Each extension makes the same single interface call and returns what it returns. On a COMException, it throws a new COMException with a descriptive message. Because the class is declared after the interfaces and outside them, it does not touch any vtable layout. Existing code keeps calling Delete, Move and the rest directly and sees exactly today's behaviour. Only code that opts in by calling the checked form gets the richer message. That opt-in is also why the new methods need distinct names: DeleteChecked, MoveChecked, InsertChecked and ChangeOwnerChecked. An extension method named Delete would never be picked over the instance method.

I considered validating the index against Count() before calling, and throwing ArgumentOutOfRangeException myself. I am not doing that. Nothing in this file says whether positions are zero-based. IndexOf is described only as converting an entity into "the position that Delete expects". Insert might legitimately accept an index equal to the count. A managed range check would bake in guesses about the native convention, and it could reject calls the native side accepts today. Decorating the failure that the native side actually reports makes no such assumption.

I also want to keep the exception type and code. Callers that already catch COMException and inspect ErrorCode must keep working when they switch to the checked form. So the rethrow uses the COMException constructor that takes a message and an error code, and it passes the original ErrorCode. The overload that takes an inner exception would reset the HResult to a generic failure. Giving up the inner exception is the smaller cost. To avoid losing anything, the original exception's Message is appended to the new text.

The element count is the second useful fact, and it has to be fetched after the failure. That second native call can fail as well, and I do not want a failure while describing the error to hide the error itself. So the count is read inside its own try block. A COMException there turns the count into the words "not readable". The describing helper takes the count as a Func<int>, so each list passes its own Count method group. For ChangeOwner the helper gets null and prints "not available". The target is a phDataList_SchemaX, and I do not want to rely on members of that type that this file does not declare. Instead, the ChangeOwner arguments record the index and whether the new owner was null.

Only COMException is caught. Some HRESULTs are mapped by the runtime to other types, for example E_INVALIDARG to ArgumentException or E_POINTER to NullReferenceException. Those pass through unchanged. Catching Exception broadly and rethrowing as COMException would change the type a caller sees. Rethrowing each type with a new message would risk collapsing subclasses such as ArgumentOutOfRangeException into their base. The doc comment on the new class states this limit plainly.

Here is an example with a hypothetical native answer. Suppose a list holds three entities and the caller deletes position 5. Suppose the native side answers with DISP_E_BADINDEX, whose code 0x8002000B has no dedicated managed type and so comes out as a COMException. Today, Delete(5) throws a COMException with ErrorCode 0x8002000B and only the runtime's text for that code. With the checked form, DeleteChecked(5) throws a COMException with the same ErrorCode. Its message begins "IphDataList.Delete(theIndex=5) failed with HRESULT 0x8002000B; element count 3." and is followed by the original text. The X8 format prints the negative int as its eight-digit two's-complement form, so the HRESULT reads the way it is usually written.

A second example is a move on IphDataList2. MoveChecked(0, 9) on a list whose native side fails produces "IphDataList2.Move(oldindex=0, newindex=9) failed with HRESULT 0x…; element count …". If the Count() call also fails, the message says the count is "not readable" instead of throwing from inside the handler. InsertChecked returns the entity from Insert unchanged when the call succeeds, so it can stand in wherever Insert is used today.

The overloads for IphDataList2lev and IphDataList3lev differ only in the receiver type and the member name in the message. Each uses that interface's own Count. A class that implements more than one of these list interfaces could make a call on the class type ambiguous. Casting to the interface resolves it, and no existing code can be affected, because the methods are new.

The comments in the file need to reflect the new route. The header comment explains that a failing native call arrives as an exception naming neither the member nor its arguments, and it points to the helper class at the end. The doc comments for ChangeOwner, the IphDataList Delete/Remove/IndexOf group, IphDataList2's Move and Insert, and the IphDataList2lev IndexOf/Remove/Delete note each get a sentence naming the checked counterpart. Nothing in those comments becomes false. The additions only extend them, and the vtable and DispId statements stay as they are.

The new code uses only what the file already brings in. Func comes from System, and COMException from System.Runtime.InteropServices. Both namespaces are already imported, so no new using is needed. The class is public and static, is not nested, and is not generic, as extension methods require. Its style follows the nearby interfaces: tab indentation, "the"-prefixed parameter names for Delete and ChangeOwner, and the interfaces' own oldindex, newindex and index names for Move and Insert.

A test should pin down several things. First, a fake IphDataList whose Delete throws a COMException with a chosen ErrorCode makes DeleteChecked throw a COMException with the same ErrorCode. Second, that message contains the member name, the index, the hex HRESULT and the value Count returns. Third, when Count also throws a COMException, the message says "not readable" and the original code is still reported. Fourth, an ArgumentException thrown by the fake passes through as the same instance. Fifth, on success, InsertChecked returns exactly the entity Insert returned.

Implementing these interfaces in a plain managed fake is enough for such tests. Type-based binding of an interface call does not go through the COM vtable, so the extensions need no native object to be exercised.

@@ -5,6 +5,11 @@
  * behind the reference. A tree entity reaches its owner through OwningDataList, its children
  * through SubDataList, and a gantt row through GantRow. The single-level lists create, index, sort
  * and look up entities. The two-level and three-level lists hold whole lists instead of entities.
+ *
+ * A failing HRESULT from a native call reaches the caller as an exception that names neither the
+ * member nor its arguments. The DataListCalls helpers at the end of this file make the same
+ * position-based calls and, on a COMException, throw one whose message names the member, the
+ * arguments, the HRESULT and the list size, keeping the original ErrorCode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,7 +120,8 @@
 		}
         /// <summary>
         /// Takes the target list and an integer position. Both are In-only, so nothing is returned
-        /// to the caller.
+        /// to the caller. A native failure surfaces as a COMException that does not say which index
+        /// was refused; ChangeOwnerChecked reports the same failure with the index in the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(264)]
@@ -338,7 +344,8 @@
         int Count();
         /// <summary>
         /// Delete works by position and Remove works by entity reference. IndexOf converts an
-        /// entity into the position that Delete expects.
+        /// entity into the position that Delete expects. A refused position surfaces as a bare
+        /// COMException; DeleteChecked reports it with the index and the list count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -414,14 +421,15 @@
 		IphDataEntity FindFromUserReference([In, MarshalAs(UnmanagedType.IDispatch)] object theDisp);
 		/// <summary>
 		/// Move has DispId 10 but comes after DispId 28. Its vtable slot follows the declaration,
-		/// not the number.
+		/// not the number. MoveChecked reports a native failure with both indexes in the message.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(10)]
 		void Move([In] int oldindex, [In] int newindex);
 		/// <summary>
 		/// Insert differs from Add by taking a target index, and it also returns the entity it
-		/// created.
+		/// created. InsertChecked returns the same entity and reports a native failure with the
+		/// index in the message.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(11)]
@@ -470,7 +478,7 @@
 		void Delete([In] int theIndex);
 		/// <summary>
 		/// IndexOf and Remove identify an element by a list reference, while Delete takes a
-		/// position.
+		/// position. DeleteChecked reports a refused position with the index and the list count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(10)]
@@ -536,4 +544,107 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IphDataEntity FindFromUserReference([In, MarshalAs(UnmanagedType.IDispatch)] object theDisp);
 	}
+
+	/// <summary>
+	/// Checked forms of the position-based members above. Each one makes the same single call
+	/// and returns what it returns. When the runtime turns a failing HRESULT into a COMException,
+	/// the helper throws a new COMException with the same ErrorCode whose message names the
+	/// member, its arguments, the HRESULT and, where the list can report it, the element count.
+	/// Exceptions of other types pass through unchanged.
+	/// </summary>
+	public static class DataListCalls
+	{
+		public static void DeleteChecked(this IphDataList theList, int theIndex)
+		{
+			try
+			{
+				theList.Delete(theIndex);
+			}
+			catch (COMException e)
+			{
+				throw Describe(e, "IphDataList.Delete", "theIndex=" + theIndex, theList.Count);
+			}
+		}
+
+		public static void DeleteChecked(this IphDataList2lev theList, int theIndex)
+		{
+			try
+			{
+				theList.Delete(theIndex);
+			}
+			catch (COMException e)
+			{
+				throw Describe(e, "IphDataList2lev.Delete", "theIndex=" + theIndex, theList.Count);
+			}
+		}
+
+		public static void DeleteChecked(this IphDataList3lev theList, int theIndex)
+		{
+			try
+			{
+				theList.Delete(theIndex);
+			}
+			catch (COMException e)
+			{
+				throw Describe(e, "IphDataList3lev.Delete", "theIndex=" + theIndex, theList.Count);
+			}
+		}
+
+		public static void MoveChecked(this IphDataList2 theList, int oldindex, int newindex)
+		{
+			try
+			{
+				theList.Move(oldindex, newindex);
+			}
+			catch (COMException e)
+			{
+				throw Describe(e, "IphDataList2.Move", "oldindex=" + oldindex + ", newindex=" + newindex, theList.Count);
+			}
+		}
+
+		public static IphDataEntity InsertChecked(this IphDataList2 theList, int index)
+		{
+			try
+			{
+				return theList.Insert(index);
+			}
+			catch (COMException e)
+			{
+				throw Describe(e, "IphDataList2.Insert", "index=" + index, theList.Count);
+			}
+		}
+
+		public static void ChangeOwnerChecked(this IphDataEntity_Tree theEntity, phDataList_SchemaX theNewOwner, int theIndex)
+		{
+			try
+			{
+				theEntity.ChangeOwner(theNewOwner, theIndex);
+			}
+			catch (COMException e)
+			{
+				throw Describe(e, "IphDataEntity_Tree.ChangeOwner",
+					"theNewOwner=" + (theNewOwner == null ? "null" : "set") + ", theIndex=" + theIndex, null);
+			}
+		}
+
+		private static COMException Describe(COMException theError, string theMember, string theArguments, Func<int> theCount)
+		{
+			string count = "not available";
+			if (theCount != null)
+			{
+				try
+				{
+					count = theCount().ToString();
+				}
+				catch (COMException)
+				{
+					count = "not readable";
+				}
+			}
+			return new COMException(
+				string.Format("{0}({1}) failed with HRESULT 0x{2:X8}; element count {3}. {4}",
+					theMember, theArguments, theError.ErrorCode, count, theError.Message),
+				theError.ErrorCode);
+		}
+	}
 }
